When a player is signed out of Google Play Games, any achievement the game reports is simply thrown away. This happens when the saved preference keeps sign-in off, or when the player has signed out or sign-in failed. If the player signs in later, those achievements never reach the account. Scores are treated differently: a failed submission is retried on a later one. Achievements earned while signed out should be kept for the rest of the session and unlocked once sign-in succeeds, without sending the same one twice. Nothing should change for players who are already signed in.

Right now `ReportAchievement` does one thing. If `IsLoggedIn()` is true it calls `PlayGameServices.unlockAchievement(achievementId, true)`. Otherwise it does nothing. No else branch exists and nothing records the call, so a report made while signed out is gone for good. This is a real gap, because there are several ordinary ways to be signed out. `Init` only calls `LogIn()` when `EnabledPreference` is `GameServicesPreference.ENABLED`. `LogOut` signs out on purpose. `OnAuthenticationFailed` leaves the player signed out after an error. In each case the player can keep playing and earn achievements, and none of them will ever reach their account.

Scores do not have this problem. `SubmitScoreInternal` returns false when signed out, and its comment says the base class then does not record the score as recent, so a later submission tries again. Achievements have no such path. `ReportAchievement` returns void, so the base class cannot learn that the unlock was skipped. I don't want to change the base contract. It is shared with the other providers, and the only caller I know of simply creates a `GameServicesGPGS`. So the memory has to live in this class.

The plan is a list of pending achievement ids, held on the instance. When `ReportAchievement` is called while signed out, it adds the id to the list if the id is not empty and not already there. When `OnAuthenticationSucceeded` runs, it empties the list and sends every pending id through the same `unlockAchievement(id, true)` call used today. I use a `List<string>` rather than a set because it keeps report order, so unlocks arrive in the order the player earned them. `System.Collections.Generic` is already imported for the score list, so no new import is needed. With only a handful of achievements, a `Contains` check before each add costs nothing.

I do have a choice of where to flush. `LogIn()` only starts authentication. `NotifyLoginChanged` belongs to the base class. `OnAuthenticationSucceeded` is the one place in this file that knows sign-in has just completed. I flush there after caching `m_playerId` and `m_playerName`, and before `NotifyLoginChanged()`. That way, any listener reacting to the login change sees an empty queue. If such a listener reports an achievement itself, the report goes straight through, because the player is now signed in.

I considered guarding the flush with `IsLoggedIn()`, but decided against it. The flush only runs from the authentication-succeeded handler, and the plugin probably reports signed-in by then. The trouble is the failure case. If the guard ever saw false at that moment, the list would stay full until the next successful sign-in, which may never come in that session. Sending right away in the success handler is the simpler and safer rule. I copy the list and clear it before the loop, so the member is already empty while the calls run.

There is a small case the other way round. The player could be signed in without this handler having run since an achievement was queued, for example if the plugin restores a session on its own. In that case a direct report of an id that is also pending would unlock it, but leave it in the queue for a second unlock later. To avoid this, the signed-in branch also removes the id from the pending list. For ids that were never queued, `List.Remove` finds nothing and does nothing.

`LogOut` needs a decision too. It clears the cached id and name and notifies at once. I leave the pending list alone there. If a player earns achievements while signed out and then signs in, that is exactly the case this feature is for, and clearing the list at sign-out would defeat it. The remaining risk is that a different account signs in next and receives the achievements. That seems acceptable: the achievements were earned on this device, and the preference and sign-in flow make this an explicit player action. I add a comment in `LogOut` saying the queue is kept on purpose, so nobody later "fixes" it by clearing the list.

The queue lives only in memory, for the life of the object. Saving it would add a stored format that saved data would then depend on, and the task does not ask for that. If the app closes while signed out, the pending ids are lost. This matches today's behaviour for that case, and the base class may well report achievements again from the game's own progress, though I would have to check that.

Empty ids are not queued. Today a signed-out report of an empty id does nothing, and sending an empty id to the plugin later would only produce an unlock failure.

Here is an example. A player has the preference disabled and wins a match, and the game reports "ach_first_win". Today, `IsLoggedIn()` is false, nothing is sent, and the unlock is lost. With the change, the list becomes ["ach_first_win"]. The player then reaches a streak and "ach_streak_5" is reported, so the list becomes ["ach_first_win", "ach_streak_5"]. If "ach_first_win" is reported again, the list stays the same because of the duplicate check. The player then enables services and signs in. `OnAuthenticationSucceeded` caches the player info, empties the list, calls `unlockAchievement("ach_first_win", true)` and then `unlockAchievement("ach_streak_5", true)`, and notifies. For a player who was signed in all along, every report takes the same single call as before, and the list stays empty.

Comments have to change to match. The file header says what is cached on sign-in and cleared on sign-out, and should now also say that achievements are held until sign-in. The class summary should mention it in one line. I also comment the new field to explain its ordering, its de-duplication and how long it lives.

A test would cover several things. Reports made while signed out should produce no plugin calls. A successful authentication should produce one unlock per distinct id, in report order, and a second authentication should send nothing more. Empty ids should never be queued. `LogOut` should leave the queue in place. A direct report while signed in should remove that id from the queue, so a later authentication does not unlock it again. Reports made while signed in should behave exactly as before.

@@ -4,7 +4,8 @@
  * that the base class started. A load begins when UpdateService hands the requesting board to
  * PlatformLoadScores and ends in OnLoadScoresSucceeded or OnLoadScoresFailed. Both clear the
  * request so the next board can load. The player's id and name are cached here on sign-in and
- * cleared on sign-out.
+ * cleared on sign-out. Achievements reported while signed out are held in memory and unlocked
+ * when the next sign-in succeeds, so progress made before signing in still reaches the account.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -12,11 +13,16 @@
 
 /// <summary>
 /// Google Play Games: sign-in, leaderboards and achievements. Sign-in follows the saved preference.
+/// Achievements reported while signed out are sent after the next successful sign-in.
 /// </summary>
 public class GameServicesGPGS : GameServices
 {
 	private string m_playerId;
 	private string m_playerName;
+	// Achievement ids reported while signed out, in report order and without repeats. They are
+	// held for the life of this object only and sent by FlushPendingAchievements after the next
+	// successful sign-in.
+	private readonly List<string> m_pendingAchievements = new List<string>();
 
 	public GameServicesGPGS() : base()
 	{
@@ -51,6 +57,8 @@
 		PlayGameServices.signOut();
 		m_playerId = null;
 		m_playerName = null;
+		// Pending achievements are kept on purpose: ones earned while signed out are sent after the
+		// next successful sign-in.
 		// Notifies at once, with the cached id and name already cleared, instead of waiting for a
 		// plugin event.
 		NotifyLoginChanged();
@@ -70,6 +78,8 @@
 		GPGPlayerInfo info = PlayGameServices.getLocalPlayerInfo();
 		m_playerId = info.playerId;
 		m_playerName = info.name;
+		// Sent before notifying, so listeners of the login change see an empty queue.
+		FlushPendingAchievements();
 		NotifyLoginChanged();
 	}
 
@@ -158,7 +168,33 @@
 	{
 		if (IsLoggedIn())
 		{
+			// Sent now, so it must not be sent again by a later flush.
+			m_pendingAchievements.Remove(achievementId);
 			PlayGameServices.unlockAchievement(achievementId, true);
 		}
+		else if (!string.IsNullOrEmpty(achievementId) && !m_pendingAchievements.Contains(achievementId))
+		{
+			// Kept until the next successful sign-in instead of being dropped.
+			m_pendingAchievements.Add(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks every achievement reported while signed out, in report order, and empties the queue.
+	/// Called from the authentication success handler, so sign-in has just completed.
+	/// </summary>
+	void FlushPendingAchievements()
+	{
+		if (m_pendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		List<string> pending = new List<string>(m_pendingAchievements);
+		m_pendingAchievements.Clear();
+		foreach (string achievementId in pending)
+		{
+			PlayGameServices.unlockAchievement(achievementId, true);
+		}
 	}
 }
